The mouse-over value readout on the chart always rounds to three decimal places. That suits some data but not all: flows in the millions show meaningless fractions, while small concentrations or tight numeric ranges collapse to the same rounded number for neighbouring points. Hosts of the chart control cannot change this without editing the control. The control should let its host choose how many decimal places the readout shows, for both date-based and numeric series. Three should stay the default, and a precision the rounding cannot honour should be rejected when it is set, not on mouse move.

When the hint panel is on and Draggable is off, showHint runs on every mouse move and fills one label per series that has points. In the date-based branch, the label text is a formatted date followed by the nearest point's Y value, passed through Math.Round(datapoint.YValues[0], 3). In the numeric branch, both X and Y go through Math.Round(..., 3) and are joined with a newline. The precision is therefore fixed at three places in three separate calls, and the doc comment on showHint says so, using 12.34567 shown as 12.346 as its example.

Nothing else in the control decides how a value is displayed, so the fixed 3 is the only thing between the data and the label. A host plotting large volumes sees values like 1523467.125 where the fraction is noise. A host plotting small quantities, say 0.00042 and 0.00047, sees both rounded to 0 and cannot tell the points apart. The control already exposes settings objects and the chart itself to callers, so a precision setting fits the way this control is used.

I want a public integer property on the control, HintDecimalPlaces, backed by a private field that starts at 3. Starting at 3 means every existing host keeps exactly the readout it has today without touching anything. I tag it with Category, DefaultValue(3) and Description from System.ComponentModel, which the file already imports. Unlike LocalChartSetting and SeriesDictionary, which are deliberately hidden from the designer, this is a plain value that makes sense to set in the property grid. DefaultValue(3) matches the field initialiser, so the designer writes nothing into forms that leave it alone.

The bounds come from Math.Round itself. The digits overload throws ArgumentOutOfRangeException for anything below 0 or above 15. If the property accepted such a value, the throw would happen inside showHint on a mouse move, deep in an event handler, far from the line that set the bad value. So the setter checks value < 0 || value > 15 and throws ArgumentOutOfRangeException there, naming the property in the message. The accepted range is then exactly the range the rounding call can take, and no value that passes the setter can fail later.

I could store the setting in GraphControlSettings, next to YaxisTitleVisible, and read it from the settings XML. I am not doing that. The constructor writes that file on first run and copies it to a temp file, so adding a field would change a stored format that existing users' app data folders already hold, and old files would probably need migration code. The readout precision is also more a choice of the host form than a per-user preference. A property on the control is the smaller, safer place.

I could also drive the format through the GraphControlEditor dialog, but that dialog edits LocalChartSettings and the series dictionary and probably has no place for readout options. Extending it would go far beyond this need.

Instead of editing the three Math.Round calls to take the field directly, I add a small private helper, RoundForHint, that rounds a double to hintDecimalPlaces. Both branches call it, so the date branch and the numeric branch cannot drift apart again if someone later changes one of them. It uses the same Math.Round overload as today, so midpoint handling stays banker's rounding. With the default of 3, every label string comes out character for character as it does now.

The label text is still built the same way. The date branch keeps String.Format("{0}\n{1}", ...) with the date string from ChartControlCommonLibrary. The numeric branch keeps pointer + "\n" + value. Only the number handed in changes. The rounded values are still doubles printed with their default ToString, so trailing zeros are not padded: with 2 places, 12.3 shows as 12.3, not 12.30, just as 12.300 shows as 12.3 today. Padding would change existing text for the default case, which I want to avoid.

Some worked examples. Take a numeric series with a point at X = 2.71828 and Y = 12.34567. Today the label reads "2.718\n12.346". With HintDecimalPlaces left at 3 it reads the same. Set to 1, it reads "2.7\n12.3". Set to 0, it reads "3\n12". For a date-based series with a point whose value is 0.000468, today the second line is 0, and with HintDecimalPlaces set to 5 it becomes 0.00047. Setting the property to 16 or to -1 throws ArgumentOutOfRangeException at the assignment and leaves the field at its previous value.

On edge cases: the property does not refresh the panel when changed. The labels are rewritten on the next mouse move over the chart, which is already when they update, so a change while the hint panel is visible shows as soon as the pointer moves. The "N/A" text in the date branch is built from the date alone, not from a rounded value, so precision does not touch it. The circles are anchored to the actual DataPoint, not the rounded value, so their position is unaffected. GetCloestDataPoint compares raw values and is left alone, so which point is chosen does not depend on the display precision.

Besides the new field, property and helper, the doc comment on showHint has to change. It currently states a fixed rounding to 3 places, which would become false. It will say the readout rounds to HintDecimalPlaces, three by default, and give 12.34567 as 12.346 with the default and 12.3 with one place. The field gets its own short comment explaining the 0 to 15 range so the reason for the setter check is recorded next to the value.

A test should create a ChartControl and check that HintDecimalPlaces starts at 3. It should check that assigning 0 and 15 works, and that -1 and 16 throw ArgumentOutOfRangeException while leaving the previous value in place. The rounding itself lives in private methods driven by mouse events, which are awkward to reach from a unit test. So the main guarantees worth pinning are the default and the bounds, with a manual check that the numeric readout for a known point changes from "2.718\n12.346" to "2.7\n12.3" when the property is set to 1.

@@ -57,6 +57,11 @@
         /// refers to the last circle created.
         /// </summary>
         private EllipseAnnotation ellipseAnnotation = new EllipseAnnotation();
+        /// <summary>
+        /// Number of decimal places the hint readout rounds X and Y values to. Kept between 0 and
+        /// 15 because Math.Round rejects any other digit count.
+        /// </summary>
+        private int hintDecimalPlaces = 3;
 
         #endregion
 
@@ -110,6 +115,26 @@
         {
             get { return seriesDictionary; }
             set { seriesDictionary = value; }
+        }
+
+        /// <summary>
+        /// How many decimal places the value readout shows, for both date-based and numeric
+        /// series. Defaults to 3. Values outside 0 to 15, the range Math.Round accepts, throw
+        /// ArgumentOutOfRangeException here rather than on a later mouse move. A change shows on
+        /// the next mouse move over the chart.
+        /// </summary>
+        [Category("Hint")]
+        [DefaultValue(3)]
+        [Description("Number of decimal places shown in the value readout.")]
+        public int HintDecimalPlaces
+        {
+            get { return hintDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "HintDecimalPlaces must be between 0 and 15.");
+                hintDecimalPlaces = value;
+            }
         }
         #endregion
 
@@ -564,8 +589,9 @@
         /// <summary>
         /// For each label, converts the mouse X pixel to a value on that series' X axis and finds
         /// the nearest point. If the point is inside the current view, it shows the point's X and Y
-        /// rounded to 3 places and moves the matching circle there; otherwise it hides both. For
-        /// example, 12.34567 is shown as 12.346.
+        /// rounded to HintDecimalPlaces (3 by default) and moves the matching circle there;
+        /// otherwise it hides both. For example, 12.34567 is shown as 12.346 with the default and
+        /// as 12.3 with one decimal place.
         /// </summary>
         private void showHint(MouseEventArgs e)
         {  
@@ -606,7 +632,7 @@
                     double value;
                     if (datapoint != null && series.Enabled)
                     {
-                        value = Math.Round(datapoint.YValues[0], 3);
+                        value = RoundForHint(datapoint.YValues[0]);
 
                         label.Visible = true;
 
@@ -664,8 +690,8 @@
 
                         label.Visible = true;
 
-                        pointer = Math.Round(datapoint.XValue, 3);
-                        value = Math.Round(datapoint.YValues[0], 3);
+                        pointer = RoundForHint(datapoint.XValue);
+                        value = RoundForHint(datapoint.YValues[0]);
 
                         label.Text = pointer + "\n" + value;
 
@@ -680,6 +706,15 @@
                     indexOfSeries++;
                 }              
             }
+        }
+
+        /// <summary>
+        /// Rounds a readout value to HintDecimalPlaces, so both branches of showHint show the same
+        /// precision. Uses the same Math.Round overload, and so the same midpoint rule, as before.
+        /// </summary>
+        private double RoundForHint(double value)
+        {
+            return Math.Round(value, hintDecimalPlaces);
         }
 
         /// <summary>
